The slider shows its value by squeezing the whole bar, texture included. A patterned, segmented or gradient bar therefore looks wrong at anything below full: at 0.6 the entire picture is squashed into 0.6 of the width, and its details slide and narrow as the value moves. We want a per-slider option, `cropTexture`, off by default, that keeps the picture at its full-width scale and cuts it off at the fill edge. Switching it at runtime must take effect even if the value does not change. Existing bars must look exactly as they do now.

The bar shows its fraction by scaling the object on X and shifting it left, as the header comment says. When the mesh is first built, the U of vertices 1 and 3 is set to 1f, while corners 0 and 2 keep the U they were generated with, which is 0. That mapping is written once, and the value plays no part in it. So however short the bar gets, it always carries the whole texture from left to right.

For a flat colour nobody can tell. For anything with structure the result is a squeeze. Take a bar 2 units wide at value 0.6: the visible part is 1.2 units wide and U runs from 0 to 1 across it, so a tick mark drawn at the middle of the texture sits at 0.6 units from the left edge instead of 1. At 0.25 the same tick sits at 0.25 units. The marks travel as the value changes, which is wrong for a segmented bar.

The cure is to let the U on the right edge follow the value. If the bar is scaled to 0.6 of its width and U ends at 0.6, each texel covers the same distance as on a full bar. In the example, U runs from 0 to 0.6 over 1.2 units, so the tick at U 0.5 lands at 1 unit, where it is at full value. At 0.25 the bar ends at U 0.25 and the tick is simply cut away, which is what a crop should do.

I considered dropping the scale and moving the right vertices instead, since the build code already rewrites corners through m_tmpVer3List and its Lerp looks made for that. It would change what the transform reports for every existing bar, and bounds would need recalculating on every change. Keeping the scale and touching only U leaves geometry and position alone, so the option stays a pure texture matter. Changing the material's texture scale is another route, but it would act on a material that other renderers may share, so I rule it out.

Now where the U should live. SetUVs already computes grid fractions for every vertex, and with one segment the right column comes out as 1, exactly what the Vector2 buffer writes again afterwards. Two places deciding the same number is awkward once that number can vary. I make SetUVs multiply U by a remembered right-edge value, m_rightU, which starts at 1f, and drop the second rewrite along with m_tmpVer2List, m_tempVer21 and m_tempVer22. The vertex rewrite stays as it is.

With m_rightU at 1f, the product is the same number as before, so the four corners still get (0,0), (1,0), (0,1) and (1,1). That is what keeps existing bars unchanged. A benefit of putting the factor inside SetUVs is that any rebuild of the mesh which generates its UVs there comes out already cropped, rather than falling back to the full texture until the next value change. It also spreads properly over a finer grid: with two segments and a right edge of 0.6 the columns get 0, 0.3 and 0.6.

The next question is when to apply it. The existing work in Update runs only when m_lastValue differs from value. If cropping were handled only there, flipping the option on a bar resting at 0.6 would do nothing until the value moved. Widening that condition would work, but it would also run the branch that can switch the renderer on or off, for a change that has nothing to do with visibility. I therefore place the crop step after that block, guarded only by value being above zero.

Zero deserves care. A slider that starts at zero leaves the renderer as the scene has it, and probably has no mesh yet, so the crop step must not run then. The guard covers this. If the option is flipped while the value is zero, nothing happens at that moment, and the first positive value picks it up: the value block runs first, then the crop step compares the wanted right edge with m_rightU and writes if they differ.

Cost matters because Update runs every frame. The step computes the wanted right edge, which is value when cropping and 1f otherwise, and returns at once if m_rightU already equals it. A bar that never crops thus pays one comparison per frame and never writes UVs again after the build. A cropped bar allocates one array, four entries for a single segment, each time its value changes. I accept that for the simpler code. At value 1 both modes want 1f, so switching between them there costs nothing either.

One limit remains. SetUVs sizes its array from meshSegment at the moment of the call, and meshSegment is writable from Lua. Changing it after the mesh is built would give a cropped bar a UV array that no longer matches its vertices. The vertex rewrite is already tied to a four-entry buffer, so a one-segment quad is clearly the expected case, and I do not try to support resizing on the fly. An uncropped bar does not reach that call.

For callers, the only addition is the public field. CMeshRenderSliderProcess compares against backBlood.value, and value keeps its meaning because the crop step only reads it. The Lua wrapper lists its members one by one, so scripts probably need that binding regenerated before they can set cropTexture; the members it exposes today are untouched. The header comment says Update acts only when the value changes, which stops being the full story, so it needs a sentence on the option. The buffer comment becomes singular too.

A test should pin the right corners at U 1 with the option off, at values such as 1, 0.6 and 0.25, and at the value itself with it on. It should flip the option both ways at a steady 0.6 and expect 0.6 and then 1, with scale and position unmoved. It should also flip it at zero, check that the renderer's enabled state is left alone, then raise the value to 0.25 and expect a right edge of 0.25.

@@ -2,7 +2,9 @@
  * Draws a horizontal bar as a quad of width by height pixels and shows the fraction value of it.
  * Update clamps value and acts only when it changes: zero hides the renderer, while a positive
  * value first builds the mesh through CreateMesh and GetRangeX. It then scales the object on X and
- * shifts it left. The mesh and any per-renderer material copies are owned here and destroyed in
+ * shifts it left. With cropTexture on, the texture is also cut off at value instead of squeezed;
+ * switching that option takes effect even while value stays the same.
+ * The mesh and any per-renderer material copies are owned here and destroyed in
  * OnDestroy.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
     /// </summary>
     public float value;
 
+    /// <summary>
+    /// Off, the whole texture is squeezed into the filled part of the bar. On, the texture keeps the
+    /// scale it has on a full bar and is cut off at the fill edge. It may be switched at any time.
+    /// </summary>
+    public bool cropTexture = false;
+
     public int renderQueue;
 
     private Mesh m_mesh;
@@ -54,15 +62,17 @@
     private float m_minX;
     private float m_maxX;
     /// <summary>
-    /// Four-entry buffers for rewriting the corners of a one-segment quad.
+    /// Four-entry buffer for rewriting the corners of a one-segment quad.
     /// </summary>
     private Vector3[] m_tmpVer3List = new Vector3[4];
     private Vector3 m_tempVer31;
     private Vector3 m_tempVer32;
 
-    private Vector2[] m_tmpVer2List = new Vector2[4];
-    private Vector2 m_tempVer21;
-    private Vector2 m_tempVer22;
+    /// <summary>
+    /// U on the right edge of the mesh as last applied; SetUVs scales the grid by it. Starts at 1,
+    /// which shows the whole texture.
+    /// </summary>
+    private float m_rightU = 1f;
 
     private void Awake()
     {
@@ -152,7 +162,28 @@
     }
 
     /// <summary>
-    /// Grid fractions per vertex: (0,0), (1,0), (0,1), (1,1) for one segment.
+    /// Brings the mesh UVs in line with cropTexture and value. A cropped bar ends at U equal to
+    /// value, e.g. 0.6 of the texture on 0.6 of the width, so the texels keep their size; an
+    /// uncropped bar always ends at U 1.
+    /// </summary>
+    private void ApplyTextureCrop()
+    {
+        float rightU = cropTexture ? value : 1f;
+
+        // Update calls this every frame, so the UVs are written only when the right edge moves; a
+        // bar that never crops does not write them again after the build.
+        if (m_rightU == rightU)
+        {
+            return;
+        }
+
+        m_rightU = rightU;
+        meshFilter.mesh.uv = SetUVs();
+    }
+
+    /// <summary>
+    /// Grid fractions per vertex, with U scaled by m_rightU: (0,0), (1,0), (0,1), (1,1) for one
+    /// segment showing the whole texture.
     /// </summary>
     Vector2[] SetUVs()
     {
@@ -164,7 +195,7 @@
         {
             for (int j = 0; j < meshSegment + 1; j++)
             {
-                res[cur] = new Vector2((float)j / meshSegment, (float)i / meshSegment);
+                res[cur] = new Vector2((float)j / meshSegment * m_rightU, (float)i / meshSegment);
 
                 cur++;
             }
@@ -234,11 +265,9 @@
                     m_tmpVer3List[0] = meshFilter.mesh.vertices[0];
                     m_tmpVer3List[2] = meshFilter.mesh.vertices[2];
 
-                    m_tmpVer2List[0] = meshFilter.mesh.uv[0];
-                    m_tmpVer2List[2] = meshFilter.mesh.uv[2];
-
                     // With t fixed at 1, Lerp returns m_maxX, so vertices 1 and 3 sit on the right
-                    // edge and their U is set to 1; the left corners 0 and 2 are copied unchanged.
+                    // edge; the left corners 0 and 2 are copied unchanged. The UVs come from SetUVs
+                    // and are adjusted by ApplyTextureCrop below.
                     m_tempVer31.Set(Mathf.Lerp(m_minX, m_maxX, 1f), meshFilter.mesh.vertices[1].y, meshFilter.mesh.vertices[1].z);
                     m_tempVer32.Set(Mathf.Lerp(m_minX, m_maxX, 1f), meshFilter.mesh.vertices[3].y, meshFilter.mesh.vertices[3].z);
 
@@ -246,14 +275,6 @@
                     m_tmpVer3List[3] = m_tempVer32;
 
                     meshFilter.mesh.vertices = m_tmpVer3List;
-
-                    m_tempVer21.Set(1f, meshFilter.mesh.uv[1].y);
-                    m_tempVer22.Set(1f, meshFilter.mesh.uv[3].y);
-
-                    m_tmpVer2List[1] = m_tempVer21;
-                    m_tmpVer2List[3] = m_tempVer22;
-
-                    meshFilter.mesh.uv = m_tmpVer2List;
 
                     meshFilter.mesh.RecalculateBounds();
                 }
@@ -273,6 +294,13 @@
 
             m_lastValue = value;
         }
+
+        // Outside the value check, so switching cropTexture alone takes effect as well. A hidden bar
+        // is left alone and catches up at its next positive value.
+        if (value > 0)
+        {
+            ApplyTextureCrop();
+        }
     }
 
     /// <summary>
